The plugin tests can only count a message across the whole captured console output. That is too blunt to show that one step caused exactly one effect. A second call to showInterstitial could track a second analytics event. A ten-second wait could show some other interstitial or a rewarded video. A second sign-in after start-up could go unnoticed. Each of these would pass today.

The tests need a way to count what one step added to the output. The ad and sign-in cases should then check that each action shows, rewards, tracks or signs in exactly once, and that waiting adds nothing.

The helper veces runs Regex.Matches over all of juego.log with the text escaped, and returns the count. Every once-only check in the file builds on it or on Assert.Contains. That works for start-up events, which can only occur after the one start. It fails as soon as a test wants to say "this step added one line and the next step added none". A whole-log count cannot tell whether a line came from the step under test or from something earlier. Assert.Contains cannot tell one occurrence from three.

The gaps are concrete. In the ad test, the interstitial_chartboost tracking event is checked only with Contains, so a second showInterstitial call that tracks again without showing would pass. The ten-second wait is checked only against "the interstitial ad shows at Startup". A stray GameOver interstitial during the wait is not caught either, and a rewarded video playing on its own during the wait is not checked at all. The rewarded video's "Completed view- present reward." line is waited for but never counted. The coin total of 10 guards against a double reward only indirectly. In the sign-in test, the first failure, the leaderboard display and the second start's "Signed In: Local Player" are all checked with Contains, Matches or hasta. These only prove the line appeared at least once.

I want a position in the log that a test can take before a step, and a count restricted to what follows it. The simplest form is an overload veces(texto, desde) that counts in juego.log.Substring(desde), plus a small marca() that returns juego.log.Length. The existing one-argument veces becomes veces(texto, 0), so every current call counts exactly as before. Keeping the name veces with an extra int parameter fits how the file already speaks. It also reads naturally at the call site, for example veces("the interstitial ad shows at ", antesDeEsperar).

The code suggests another approach: compute counts before and after and subtract them, for example int antes = veces(x); step; Assert.Equal(antes + 1, veces(x)). That works for one text, but it needs a fresh "before" count for every text the test wants to check. It also reads worse when the claim is "nothing of this family appeared". A single mark covers any number of texts afterwards. I could also snapshot juego.log as a string and compare prefixes, but an offset is enough and cheaper.

Cutting the log with Substring means a match that straddles the mark is not counted. That is the intended meaning, because only lines printed after the mark belong to the step. A mark larger than the current log length would make Substring throw an unhelpful ArgumentOutOfRangeException. That can happen if the log is started afresh, which juego.menu() probably does, since the sign-in test expects no "Sign-in failed" after a second menu although the first start logged one. So I check the bound with Assert.InRange(desde, 0, juego.log.Length) to get a readable failure. That cannot catch a stale mark from an earlier start when the new log has already grown past it, so the helper's comment says a mark belongs to one start only.

In the ad test I take a mark just before clicking "mainControl displayVideo". Once the reward line arrives, I assert that exactly one "the rewarded video plays at Default" and exactly one "Completed view- present reward." follow the mark. I also tighten the start-up cross-promotion check to an exact count of one next to the existing Contains. For the GameOver interstitial I mark before the first showInterstitial. After each of the two calls I assert that the tracking event occurs once after the mark, which pins down that tracking follows the show rather than the call. Before juego.espera(10) I take another mark and assert that no "the interstitial ad shows at " and no "the rewarded video plays at " appear after it. The shared prefix catches every location, not only Startup. The existing whole-log Startup count stays.

An example shows the difference. Suppose the second showInterstitial did not show the ad but tracked it again. The log would then hold one "the interstitial ad shows at GameOver" and two "ANALYTICS: Tracking Event: ADS interstitial_chartboost". Today both checks pass: the GameOver count is 1 and Contains is true. With the new lines, veces of the tracking text after the mark returns 2 and the assertion for 1 fails. Likewise, a rewarded video firing during the ten-second wait adds one "the rewarded video plays at Default". The present code ignores it, and the new count after antesDeEsperar reports 1 instead of 0.

In the sign-in test I keep the existing Contains and add an exact count of one for "PLAY GAMES: Sign-in failed.". That text does not occur inside "PLAY GAMES: Sign-in 2 failed.", so the two failures stay distinct. Before the second showHighscores I mark. I then match "leaderboard YOUR_LEADERBOARD_ID: .*4242" against the output after the mark, not the whole log, and assert that "leaderboard YOUR_LEADERBOARD_ID: " occurs once there. This proves the score came from this display. For the second start, after waiting for "Signed In: Local Player", I count it as exactly one. I then mark, wait ten seconds as the ad test does, and assert that no further "PLAY GAMES: Signed In" appears.

The comments change with the code. The file header gains a sentence about counting after a mark. The ad test comment now says the wait brings no interstitial or rewarded video of any kind. The sign-in comments mention that the first failure, the display and the later sign-in happen once. The billing test keeps its checks exactly as they are, and no check anywhere is dropped or loosened. Every Contains, Matches and whole-log count stays, and the exact counts sit beside them.

Nothing outside the test class changes. The new helpers use only Regex, string members and Assert.InRange from xUnit, which the file already imports. juego and the plugin types are called the same way as before, and espera(10) is already used in the ad test.

@@ -2,7 +2,8 @@
  * Drives fendeNiaAPI together with the ad, billing and Play Games plugins, and checks what they
  * print to the captured console. veces counts how often an exact text appears in that output,
  * escaping the text so it matches literally. This is how the tests check that an ad was shown once
- * and not again.
+ * and not again. veces can also count only what the console received after a mark taken with
+ * marca(), so a test can check that one step added exactly one line and that a wait added none.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,7 +15,17 @@
 /// <summary>fendeNiaAPI with the ad, billing and sign-in stand-ins.</summary>
 public class pluginTests {
 
-	static int veces(string texto) { return Regex.Matches(juego.log, Regex.Escape(texto)).Count; }
+	static int veces(string texto) { return veces(texto, 0); }
+
+	// Counts texto only in what the console received after desde, a position taken with marca().
+	// A match that straddles the mark is not counted. A mark belongs to one start: after
+	// juego.menu() the log begins again and an older mark means nothing.
+	static int veces(string texto, int desde) {
+		Assert.InRange(desde, 0, juego.log.Length);
+		return Regex.Matches(juego.log.Substring(desde), Regex.Escape(texto)).Count;
+	}
+
+	static int marca() { return juego.log.Length; }
 
 	[Fact]
 	public void cross_promotion_once_game_over_interstitial_and_rewarded_video() {
@@ -26,23 +37,35 @@
 		// Only one start-up interstitial shows, and the cross promotion event is tracked.
 		Assert.Equal(1, veces("the interstitial ad shows at Startup"));
 		Assert.Contains("ANALYTICS: Tracking Event: ADS cross_promotion_chartboost", juego.log);
+		Assert.Equal(1, veces("ANALYTICS: Tracking Event: ADS cross_promotion_chartboost"));
 
+		// One click plays the video once and rewards once.
+		int antesDelVideo = marca();
 		juego.click("mainControl displayVideo");
 		Assert.Contains("the rewarded video plays at Default", juego.log);
 		juego.hasta(() => juego.log.Contains("Completed view- present reward."));
+		Assert.Equal(1, veces("the rewarded video plays at Default", antesDelVideo));
+		Assert.Equal(1, veces("Completed view- present reward.", antesDelVideo));
 		Assert.Equal("10", juego.texto("selectCar_coinsEntel"));
 		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
 
 		// Once the game-over interstitial is cached, two calls to showInterstitial show it only
-		// once. Ten more seconds bring no second start-up interstitial.
+		// once and track it only once. Ten more seconds bring no second start-up interstitial,
+		// nor any interstitial or rewarded video at all.
 		juego.hasta(() => juego.log.Contains("on Interstitial cached: GameOver"));
+		int antesDelGameOver = marca();
 		fendeNiaAPI.instance.showInterstitial();
 		Assert.Equal(1, veces("the interstitial ad shows at GameOver"));
 		Assert.Contains("ANALYTICS: Tracking Event: ADS interstitial_chartboost", juego.log);
+		Assert.Equal(1, veces("ANALYTICS: Tracking Event: ADS interstitial_chartboost", antesDelGameOver));
 		fendeNiaAPI.instance.showInterstitial();
 		Assert.Equal(1, veces("the interstitial ad shows at GameOver"));
+		Assert.Equal(1, veces("ANALYTICS: Tracking Event: ADS interstitial_chartboost", antesDelGameOver));
+		int antesDeEsperar = marca();
 		juego.espera(10);
 		Assert.Equal(1, veces("the interstitial ad shows at Startup"));
+		Assert.Equal(0, veces("the interstitial ad shows at ", antesDeEsperar));
+		Assert.Equal(0, veces("the rewarded video plays at ", antesDeEsperar));
 		juego.sinErrores();
 	}
 
@@ -77,24 +100,32 @@
 	[Fact]
 	public void sign_in_retry_leaderboard_and_score() {
 		// With signedInBefore false, showing highscores before sign-in logs no leaderboard, and
-		// two failed sign-ins are logged. The test then expects IsAuthenticated to be true and
-		// 4242 to be stored and shown.
+		// two failed sign-ins are logged, the first of them once. The test then expects
+		// IsAuthenticated to be true and 4242 to be stored and shown by one leaderboard display.
 		PlayGamesPlatform.signedInBefore = false;
 		juego.menu();
 		fendeNiaAPI.instance.showHighscores();
 		Assert.DoesNotContain("Play Games stand-in: leaderboard", juego.log);
 		juego.hasta(() => juego.log.Contains("PLAY GAMES: Sign-in 2 failed."));
 		Assert.Contains("PLAY GAMES: Sign-in failed.", juego.log);
+		Assert.Equal(1, veces("PLAY GAMES: Sign-in failed."));
 		Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
 		fendeNiaAPI.instance.submitHighscores(4242);
 		Assert.Contains(4242L, PlayGamesPlatform.leaderboards["YOUR_LEADERBOARD_ID"]);
+		int antesDelMarcador = marca();
 		fendeNiaAPI.instance.showHighscores();
 		Assert.Matches("leaderboard YOUR_LEADERBOARD_ID: .*4242", juego.log);
+		Assert.Matches("leaderboard YOUR_LEADERBOARD_ID: .*4242", juego.log.Substring(antesDelMarcador));
+		Assert.Equal(1, veces("leaderboard YOUR_LEADERBOARD_ID: ", antesDelMarcador));
 
-		// A second start, without resetting signedInBefore, signs in as Local Player with no
-		// failure logged.
+		// A second start, without resetting signedInBefore, signs in as Local Player once with no
+		// failure logged, and ten more seconds bring no further sign-in.
 		juego.menu();
 		juego.hasta(() => juego.log.Contains("PLAY GAMES: Signed In: Local Player"));
 		Assert.DoesNotContain("Sign-in failed", juego.log);
+		Assert.Equal(1, veces("PLAY GAMES: Signed In: Local Player"));
+		int trasEntrar = marca();
+		juego.espera(10);
+		Assert.Equal(0, veces("PLAY GAMES: Signed In", trasEntrar));
 	}
 }
